A filter group whose first algorithm has no destination signal yet reports a sample frequency of 1000, even when later algorithms in the group have real destination signals at another rate. Frequency limits worked out from that figure are then wrong. The parameter summary has a related flaw: it prints the signal list heading whenever the group holds any algorithm, even if no signal pair follows. The group should report the rate of the first destination signal it actually has, keeping 1000 only when there is none, and show the heading only when at least one pair is listed.

The common cause here is that the group treats the presence of an algorithm as if it meant the presence of signals. Those are different things. An algorithm can sit in `Algorithms` with an empty `SourceSignals`, an empty `DesSignals`, or both, and the present code already admits this, since it tests both counts in the summary loop. The two places that go wrong are the ones that do not carry that thought through to the end.

In `GetSampleFreq` the test is `this.Algorithms.Count == 0 || this.Algorithms[0].DesSignals.Count == 0`, and either condition gives 1000. The first half is a sensible fallback. The second half is too broad: it says that if the algorithm at index 0 has no destination signal, nothing in the group has a rate. No other algorithm is ever asked. One unfinished entry at the front of the list hides every finished one behind it.

Take a group of two algorithms where the first has no destination signal and the second has one reporting 2000. Under the present lines the second half of the condition is true, so the answer is 1000. Under the new lines the loop passes over index 0, finds a destination signal at index 1 and returns 2000. If I swap the two algorithms, the present lines return 2000 as well, which shows the weakness plainly: the answer depends on where the unlinked entry happens to be.

This matters because the figure is used as a limit. The FIR panel compares a low frequency with `GetSampleFreq()` divided by 2.56. With 1000 that threshold is 390.625, and with 2000 it is 781.25. An entry of 500 is over the first and under the second, so the panel takes the branch meant for an excessive value when the real signal could carry it. The error also runs the other way: if the real rate is 500, the threshold should be 195.3125, and an entry of 300 slips under the false 390.625.

The fix for this part is a loop over `Algorithms` that skips entries with an empty `DesSignals` and returns the rate of the first destination signal it meets. Only when the loop finishes without finding one does it return 1000. For an empty group the loop body never runs, so the result is still 1000. For a group whose first algorithm already has a destination signal, the loop returns on its first pass with exactly the value that is returned today.

I consider taking the lowest rate over all algorithms instead, because a limit that suits every signal would be the stricter reading. I decide against it. It would change the answer for groups that work properly today whenever their signals have mixed rates, and that is a separate decision about what the figure means. The need here is only to stop an entry without a destination from answering for the whole group, so the first available signal remains the rule.

I also leave the source side out of the sample frequency. One could say an algorithm with a source but no destination has a usable rate on its source signal. But the present method reads only from `DesSignals`, and a filter's output might in principle be described differently from its input. Falling back to the source would introduce a new meaning that nobody asks for, so a group with sources only still gives 1000.

The summary has the same confusion in another form. `GetAlgParamDetail` appends the `TEXT_SIGNAL_LIST` text and a colon as soon as `this.Algorithms.Count > 0`. Then the loop skips every algorithm that lacks a source or a destination. With one algorithm that has a source and no destination, the present lines write the heading and then nothing below it, so the reader sees a list that is announced and never arrives. Under the new lines that group gets no heading at all.

To decide on the heading I need to know whether any pair will follow, before writing it. One way is a flag inside the loop that writes the heading on the first accepted algorithm. That works, but it mixes layout with selection in a loop that already carries two skip tests and a hand-held enumerator. I prefer to collect the qualifying algorithms first, in a small private method, `GetLinkedAlgorithms`, and let its count drive the heading. Then the heading and the lines beneath it come from the same list and cannot disagree.

The collecting method keeps the same condition the loop has now: both `SourceSignals` and `DesSignals` must be non-empty. It walks `Algorithms` in order, so the pairs appear in the same order as today. Each line is still the first source name with the first destination name, passed to `AddParamValue` in the same way. For a group with a linked, an unlinked and another linked algorithm, both versions print the heading and two pairs.

With the selection moved out, the explicit `List<DHAlgorithm>.Enumerator` and its `try`/`finally` have no remaining purpose. An indexed `for` over the collected list holds nothing that needs releasing, so if `GetName` or `AddParamValue` throws, the exception passes up just as it does now, with no clean-up needed. That makes the tail of the summary considerably shorter and easier to check by eye.

I do not use `GetLinkedAlgorithms` for the sample frequency, tempting as it is to share it. Its condition is stricter, because it also requires a source signal. Today a first algorithm with a destination but no source does supply its rate, and using the shared list would turn that answer into another algorithm's rate or into 1000. The two questions are close but not equal: a rate needs a destination only, while a pair needs both ends. I state the difference in the comments so that nobody merges them later by mistake.

There is little else to adapt. The signature of `GetSampleFreq` stays as it is, so the panel needs no change, and `GetLinkedAlgorithms` is private, so nothing new is exposed. The comments that describe the fallback and the heading would become false, so they are rewritten along with the code, and the overview at the top gains a sentence on how entries without signals are treated. Anything that looks for the heading text in a summary without pairs would notice its absence; that is probably nobody, since the result is meant for reading, but it is worth checking.

A test should pin down the sample frequency for five groups: empty, all without destinations, first without and second at 2000, first at 2000 and second at another rate, and first with a destination but no source. The expected answers are 1000, 1000, 2000, 2000 and the first algorithm's own rate. For the summary it should check that a group with only unlinked algorithms contains no heading, and that a mixed group contains the heading once, followed by its pairs in list order.

@@ -6,7 +6,9 @@
  * automatic linking, go through CreateFilterAlgorithm, which gives each one its own clone of the
  * group's parameters at that moment. Saving and loading handle the group parameters on the same
  * XML node before the base group data. GetAlgParamDetail turns the parameters and the
- * source-to-destination signal pairs into a readable text summary.
+ * source-to-destination signal pairs into a readable text summary. An algorithm without signals may
+ * sit anywhere in Algorithms: GetSampleFreq passes over those without a destination signal, and the
+ * summary lists only those that have both a source and a destination signal.
  */
 using System;
 using System.Collections.Generic;
@@ -326,19 +328,25 @@
         /// <summary>
         ///获取采样频率
         /// </summary>
-        /// <returns></returns>
+        /// <returns>第一个目标信号的采样频率，没有任何目标信号时返回1000</returns>
         public float GetSampleFreq()
         {
-            // Falls back to 1000 when there is no algorithm, or when the first algorithm has no
-            // destination signal yet. For example, an empty group returns 1000, while a group
-            // whose first algorithm's first destination signal reports 2000 returns 2000.
-            if (this.Algorithms.Count == 0 || this.Algorithms[0].DesSignals.Count == 0)
-            {
-                return 1000;
-            }
-            // Only the first destination signal of the first algorithm is consulted; the other
-            // algorithms and signals are not checked.
-            return this.Algorithms[0].DesSignals[0].GetSampleFreq();
+            // Algorithms without a destination signal are passed over, so one that is not linked
+            // yet does not hide the rate of those behind it. For example, a group whose first
+            // algorithm has no destination signal and whose second one reports 2000 returns 2000.
+            for (int i = 0; i < this.Algorithms.Count; i++)
+            {
+                DHAlgorithm alg = this.Algorithms[i];
+                if (alg.DesSignals.Count == 0)
+                {
+                    continue;
+                }
+                // The first destination signal found decides; later algorithms and signals are
+                // not compared with it. A source signal is not required here.
+                return alg.DesSignals[0].GetSampleFreq();
+            }
+            // No algorithm at all, or none with a destination signal.
+            return 1000;
         }
 
         /// <summary>
@@ -551,42 +559,21 @@
                 ObdeVio.ExtFun.AddParamValue(stb, ObdeVio.MultiLanguage.GetText("TEXT_8437"), GetAstop().ToString()); //阻带衰减
             }
 
-            // The signal-list heading is written only when the group has at least one algorithm,
-            // even though every algorithm may later be skipped for lacking signals.
-            if (this.Algorithms.Count > 0)
+            // The heading and the pairs below it come from the same list, so the heading is
+            // written only when at least one pair follows it.
+            List<DHAlgorithm> linkedAlgs = GetLinkedAlgorithms();
+            if (linkedAlgs.Count > 0)
             {
                 stb.Append(ObdeVio.MultiLanguage.GetText("TEXT_SIGNAL_LIST"));
                 stb.Append(":\r\n");
             }
-
-            // The enumerator is walked by hand and disposed in the finally block, so it is
-            // released even when AddParamValue or GetName throws.
-            List<DHAlgorithm>.Enumerator termsEnumer = this.Algorithms.GetEnumerator();
-            try
-            {
-                while (termsEnumer.MoveNext())
-                {
-                    DHAlgorithm alg = termsEnumer.Current;
-                    // Algorithms missing a source or a destination signal are skipped, so a group
-                    // can list fewer pairs than it has algorithms.
-                    if (alg.SourceSignals.Count == 0)
-                    {
-                        continue;
-                    }
-                    if (alg.DesSignals.Count == 0)
-                    {
-                        continue;
-                    }
-                    // Each listed line pairs the name of the first source signal with the name of
-                    // the first destination signal; any further signals of that algorithm are not
-                    // shown.
-                    ObdeVio.ExtFun.AddParamValue(stb, alg.SourceSignals[0].GetName(), alg.DesSignals[0].GetName());
-                }
-
-            }
-            finally
-            {
-                termsEnumer.Dispose();
+            for (int i = 0; i < linkedAlgs.Count; i++)
+            {
+                DHAlgorithm alg = linkedAlgs[i];
+                // Each listed line pairs the name of the first source signal with the name of
+                // the first destination signal; any further signals of that algorithm are not
+                // shown.
+                ObdeVio.ExtFun.AddParamValue(stb, alg.SourceSignals[0].GetName(), alg.DesSignals[0].GetName());
             }
             return stb.ToString();
         }
@@ -606,6 +593,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取已关联信号的算法，即源信号和目标信号都存在的算法
+        /// </summary>
+        /// <returns>已关联信号的算法集合，顺序与Algorithms一致</returns>
+        private List<DHAlgorithm> GetLinkedAlgorithms()
+        {
+            // Algorithms missing a source or a destination signal are left out, so the result can
+            // be shorter than Algorithms. GetSampleFreq does not use this list, because a
+            // destination signal alone is enough to give a sample frequency.
+            List<DHAlgorithm> linkedAlgs = new List<DHAlgorithm>();
+            for (int i = 0; i < this.Algorithms.Count; i++)
+            {
+                DHAlgorithm alg = this.Algorithms[i];
+                if (alg.SourceSignals.Count == 0 || alg.DesSignals.Count == 0)
+                {
+                    continue;
+                }
+                linkedAlgs.Add(alg);
+            }
+            return linkedAlgs;
+        }
+
         protected override List<Signal> CreateAutoLinkAlgo(List<Signal> notlinkSignals)
         {
             // CreateFilterAlgorithm is passed as the factory, so every algorithm the shared helper
